The second step of the one-point manual calibration has no notion of "a calibration is running". Continue and Abort stay enabled while the write and read sequences are in flight. A second Continue click starts another run on top of the first, and Abort can leave the step with sequences still registered. If a sequence cannot be started, the failure is silently ignored. The live process value stays hidden, no message appears, and the chain never ends. The step should block both buttons until the chain finishes. A run that fails should end cleanly, with the live value back, the buttons usable and the user told. A finished or failed run should leave nothing attached.

Today the Continue handler unregisters the live process-value field, stores calibration status 2 and mode 1, and then calls ExecuteSequence("WriteCalModeStatus_Ph"). It calls it either directly or through a lambda passed to BeginInvoke. In both forms the GeneralCodes result is thrown away. ContinueSequence does the same with ExecuteSequence("ReadNewCalValue"). The contract of ExecuteSequence is that it returns Failed for an empty name, for a missing sequence, or when Force says so. Nobody looks at that answer, so a chain that never starts is indistinguishable from one that is still running.

Take the example where the manager does not know "WriteCalModeStatus_Ph". Pressing Continue hides the live value and writes 2 and 1 into the item set. ExecuteSequence then returns Failed and nothing else happens. The field stays unregistered, no state event will ever arrive, and both buttons look ready. Pressing Continue again repeats the unregister and the two puts and fails the same way. The user sees a frozen value and no explanation.

The second weakness is that nothing marks the step as busy. Suppose the write sequence is running and the user clicks Continue again. A second "WriteCalModeStatus_Ph" is registered and overwrites _seqCurrSequence, and the same state handler is attached to both sequences. Their WriteActive and Idle events then share the three flags, _bCurrStateActive, _bWriteSequence and _bReadSequence. The first Idle unregisters whichever sequence _seqCurrSequence points to at that moment and starts the read. The other sequence is left registered with the handler still attached. Abort raises OnShowGUI with "DTM_PV_MANUAL_CAL" at any time, so it too can walk away from a chain in mid-flight.

The third weakness is in the Idle branches. They call _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier) but never detach seqCurrSequence_SequenceStateChanged from the sequence object. A sequence that has been unregistered can therefore still drive the flags of a later run if it ever raises another state. The catch block only repeats DOAction(Sequence.Adjust) for non-Idle states. So when handling the Idle itself throws, for example when the read sequence is started synchronously and its Force throws, the exception is swallowed and the chain just stops.

I want one piece of state that the whole chain respects: a _bCalibrationBusy flag behind a small SetBusy method that also toggles btnContinue.Enabled and btnAbort.Enabled. Continue sets it right before the write sequence is started. That is after the two PutItemValue calls, so an exception there does not leave the buttons dead. CompleteStep clears it on success, and HandleSequenceFailure clears it on failure. Both click handlers also return early when the flag is set. Disabling the buttons covers the normal case, and the early return covers a click that was already queued before the buttons went grey.

I considered keeping the buttons enabled and only ignoring clicks. But then the user cannot see that anything is happening, and the disabled look is the natural signal for a step that must not be left. I also considered letting Abort cancel a running chain. Nothing here offers a cancel for a forced sequence, though, and the status and mode writes are already on their way. Refusing to leave until the chain ends is the honest behaviour.

Starting the write moves into StartWriteSequence, so the BeginInvoke path and the direct path share one method that checks the result. A result of GeneralCodes.Failed leads to HandleSequenceFailure. ContinueSequence gets the same check for the read step. I compare against Failed only, because that is the single code the sequence calls are known to report as a failure. Any other result from Force is left to the state handler exactly as today.

HandleSequenceFailure releases the current sequence and clears the three flags. It then enables the buttons and re-registers the live field through _objRegUnReg.Register with the stored _objAppManager and ObjParentResource, as ApplyResources does. Finally it shows an error box with a fixed message and caption. I enable the buttons before re-registering, so even a Register that throws cannot lock the step. I deliberately leave calibration status and mode as Continue stored them. The step does not know the earlier values, and inventing a rollback would be guessing. Pressing Continue again writes the same 2 and 1 anyway.

ReleaseCurrentSequence replaces the bare UnRegisterSequence calls in both Idle branches and is also used by failure handling and Destroy. It takes _seqCurrSequence, sets the field to null, detaches the state handler and unregisters by Identifier. Nulling first makes a second call harmless, which matters because failure handling may follow an Idle branch that already released the sequence. The check that runs DOAction after the switch already tests _seqCurrSequence for null, so a released sequence simply gets no Adjust request. That only affects non-Idle states, which a detached handler no longer receives.

The read-complete branch used to test OnShowGUI for null and then invoke a lambda. It now hands CompleteStep to BeginInvoke or calls it directly. CompleteStep clears busy and raises OnShowGUI with "OnePtCalSeq3" if anyone listens. The event and key are unchanged. Clearing busy there matters because the loader keeps a single instance of this control, probably shown again on a later calibration. If the flag stayed set, the step would come back with dead buttons. All control access stays on the UI thread, because both CompleteStep and HandleSequenceFailure go through the same InvokeRequired check the handler already uses.

In the catch, I add one case. When the state is Idle and a chain is busy, HandleSequenceFailure is scheduled on the UI thread. An exception after CompleteStep has already run does not trigger it, because busy is cleared by then. The non-Idle behaviour is untouched. Destroy now also releases any sequence left registered, clears the flags and resets busy before disposing the item set. That way a destroyed view leaves no handler attached to a registered sequence. I do not touch controls there, since Destroy may not run on the UI thread. The ExecuteSequence summary, the Abort and Continue summaries, the flag comment and the file header all need a sentence so they stay true.

Under the new code the first example goes differently. Continue disables both buttons, writes 2 and 1, and StartWriteSequence sees Failed. HandleSequenceFailure finds _seqCurrSequence null, clears the flags, enables the buttons, shows the live value again and displays the error box. In the double-click example, the second click returns at once because _bCalibrationBusy is true. Only one write sequence is registered, and after its Idle it is detached and unregistered before the read starts.

A test should pin down several behaviours. A manager that returns no sequence for "WriteCalModeStatus_Ph" ends with both buttons enabled, the field registered and exactly one error box. A Force that returns Failed on "ReadNewCalValue" unregisters that sequence and detaches the handler. Both clicks are ignored between the start of the write and the raising of "OnePtCalSeq3". After a successful run, the buttons are enabled again and OnShowGUI fires exactly once. Destroy with a registered sequence leaves the manager with nothing registered.

@@ -3,8 +3,11 @@
  * registers a field that shows the live process value. SetParent and SetAppletItemManagRef supply
  * what that registration and the later item writes use, so they should be called first. Continue
  * writes the calibration status and mode and forces WriteCalModeStatus_Ph. The state handler then
- * runs ReadNewCalValue, adjusts, and raises OnShowGUI for "OnePtCalSeq3". NotifyChanged passes
- * sequence item changes from the item manager on to the matching registered sequence.
+ * runs ReadNewCalValue, adjusts, and raises OnShowGUI for "OnePtCalSeq3". Continue and Abort are
+ * disabled while that chain runs. When either sequence cannot be started, or handling the Idle
+ * that ends it throws, the chain is released, the live value is registered again, the buttons
+ * are enabled and an error box is shown. NotifyChanged passes sequence item changes from the
+ * item manager on to the matching registered sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +27,21 @@
         /// </summary>
         internal IResource ObjParentResource;
         private const string STR_COMPONENT_NAME = "Calibration - OnePt Man Cal - 2";
+        private const string STR_SEQ_FAILED_MSG = "The calibration could not be continued. Please check the connection and press Continue again";
+        private const string STR_SEQ_FAILED_CAPTION = "Calibration Error";
         /// <summary>
         /// These flags track the running sequence. WriteActive or ReadActive sets _bCurrStateActive
         /// plus one of the other two flags. The next Idle reads and clears them to decide whether
-        /// the write step or the read step has finished.
+        /// the write step or the read step has finished. A failed chain clears all three.
         /// </summary>
         private bool _bCurrStateActive = false;
         private bool _bReadSequence = false;
         private bool _bWriteSequence = false;
+        /// <summary>
+        /// Set when Continue starts the write sequence and cleared when the step hands over to
+        /// "OnePtCalSeq3" or the chain fails; Continue and Abort are disabled while it is set.
+        /// </summary>
+        private bool _bCalibrationBusy = false;
         private IAppletItemManager _objAppManager;
         private DTGSVItems _objDtgItems;
         private IRegUnregister _objRegUnReg;
@@ -85,10 +95,14 @@
 
         /// <summary>
         /// Abort raises OnShowGUI with "DTM_PV_MANUAL_CAL", the same key the first step's OK button
-        /// sends, and starts no sequence.
+        /// sends, and starts no sequence. It does nothing while the write/read chain started by
+        /// Continue is running, so the step cannot be left with sequences still in flight.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (_bCalibrationBusy)
+                return;
+
             _objRegUnReg = dtgLblTxtPrimVal;
             if (OnShowGUI != null)
             {
@@ -105,10 +119,15 @@
         /// <summary>
         /// Continue shows the access warning to read-only users and writes nothing for them.
         /// Otherwise the live field is unregistered, calibration status 2 and mode 1 are stored,
-        /// and the write sequence is forced; the state handler drives the rest.
+        /// both buttons are disabled and the write sequence is forced; the state handler drives
+        /// the rest. A click while the chain is running is ignored, and a write sequence that
+        /// cannot be started ends the chain as failed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (_bCalibrationBusy)
+                return;
+
             if (_alwaysView.AccessLevel == AccessLevels.Read_only)
             {
 
@@ -125,19 +144,23 @@
             _objDtgItems.PutItemValue("MeasurementPh_calibrationStatus", 2);
             _objDtgItems.PutItemValue("MeasurementPh_calibrationMode", 1);
 
+            // From here until the step hands over or fails, neither button reacts
+            SetBusy(true);
+
             if (InvokeRequired)
             {
-                MethodInvoker invoker = () => ExecuteSequence("WriteCalModeStatus_Ph");
+                MethodInvoker invoker = StartWriteSequence;
                 BeginInvoke(invoker);
             }
             else
-                ExecuteSequence("WriteCalModeStatus_Ph");
+                StartWriteSequence();
         }
 
         /// <summary>
         /// Registers the named sequence, attaches the state handler and forces the sequence.
         /// Returns Failed for a null or empty name or when the manager returns no sequence;
-        /// otherwise it returns whatever Force returns.
+        /// otherwise it returns whatever Force returns. Callers treat Failed as the end of the
+        /// calibration chain and release whatever was registered.
         /// </summary>
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
@@ -188,8 +211,9 @@
                             if (_bWriteSequence)
                             {
                                 _bWriteSequence = false;
-                                //unregister the sequence
-                                _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
+                                // unregister the write sequence and detach from it, so only the
+                                // read sequence can drive the flags from here on
+                                ReleaseCurrentSequence();
                                 if (InvokeRequired)
                                 {
                                     MethodInvoker invoker = ContinueSequence;
@@ -202,24 +226,22 @@
                             {
                                 _bReadSequence = false;
                                 _seqCurrSequence.Adjust();
-                                //unregister the sequence
-                                _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
-                                if (OnShowGUI != null)
+                                // unregister the read sequence and detach from it
+                                ReleaseCurrentSequence();
+                                if (InvokeRequired)
                                 {
-                                    if (InvokeRequired)
-                                    {
-                                        MethodInvoker invoker = () => OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false));
-                                        BeginInvoke(invoker);
-                                    }
-                                    else
-                                        OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false));
+                                    MethodInvoker invoker = CompleteStep;
+                                    BeginInvoke(invoker);
                                 }
+                                else
+                                    CompleteStep();
                             }
                         }
                         break;
                 }
                 // Every non-Idle state requests the Adjust action on the current sequence, and the
-                // catch does the same when handling a non-Idle state throws.
+                // catch does the same when handling a non-Idle state throws. When handling an Idle
+                // throws while the chain is running, the chain is ended as failed.
                 if (e.SeqState != Sequence.Idle && _seqCurrSequence != null)
                     _seqCurrSequence.DOAction(Sequence.Adjust);
             }
@@ -227,12 +249,97 @@
             {
                 if (e.SeqState != Sequence.Idle && _seqCurrSequence != null)
                     _seqCurrSequence.DOAction(Sequence.Adjust);
-            }
-        }
-
+                else if (e.SeqState == Sequence.Idle && _bCalibrationBusy)
+                {
+                    if (InvokeRequired)
+                    {
+                        MethodInvoker invoker = HandleSequenceFailure;
+                        BeginInvoke(invoker);
+                    }
+                    else
+                        HandleSequenceFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the read step once the write sequence has finished; a read sequence that cannot
+        /// be started ends the chain as failed.
+        /// </summary>
         private void ContinueSequence()
         {
-            ExecuteSequence("ReadNewCalValue");
+            if (ExecuteSequence("ReadNewCalValue") == GeneralCodes.Failed)
+                HandleSequenceFailure();
+        }
+
+        /// <summary>
+        /// Starts the write step; a write sequence that cannot be started ends the chain as failed.
+        /// </summary>
+        private void StartWriteSequence()
+        {
+            if (ExecuteSequence("WriteCalModeStatus_Ph") == GeneralCodes.Failed)
+                HandleSequenceFailure();
+        }
+
+        /// <summary>
+        /// Ends a successful chain: the buttons are enabled again, so the step works when it is
+        /// shown again, and OnShowGUI is raised for "OnePtCalSeq3".
+        /// </summary>
+        private void CompleteStep()
+        {
+            SetBusy(false);
+            if (OnShowGUI != null)
+                OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false));
+        }
+
+        /// <summary>
+        /// Ends a failed chain: the current sequence is released, the flags are cleared, the
+        /// buttons are enabled, the live value is registered again and the user is told.
+        /// Calibration status and mode keep the values Continue stored.
+        /// </summary>
+        private void HandleSequenceFailure()
+        {
+            ReleaseCurrentSequence();
+            ResetSequenceFlags();
+            SetBusy(false);
+
+            // show the live process value again, as before Continue was pressed
+            _objRegUnReg = dtgLblTxtPrimVal;
+            _objRegUnReg.Register(_objAppManager, ObjParentResource);
+
+            Dlg.GetInstance.DTGMessageBox(STR_SEQ_FAILED_MSG, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0, STR_SEQ_FAILED_CAPTION, "", 0);
+        }
+
+        /// <summary>
+        /// Detaches the state handler from the current sequence and unregisters it. The field is
+        /// cleared first, so a second call does nothing.
+        /// </summary>
+        private void ReleaseCurrentSequence()
+        {
+            DTGSequence objSequence = _seqCurrSequence;
+            _seqCurrSequence = null;
+            if (objSequence == null)
+                return;
+
+            objSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
+            _sequenceManager.UnRegisterSequence(objSequence.Identifier);
+        }
+
+        private void ResetSequenceFlags()
+        {
+            _bCurrStateActive = false;
+            _bReadSequence = false;
+            _bWriteSequence = false;
+        }
+
+        /// <summary>
+        /// Marks the calibration chain as running or not and disables or enables both buttons.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            _bCalibrationBusy = bBusy;
+            btnContinue.Enabled = !bBusy;
+            btnAbort.Enabled = !bBusy;
         }
 
         internal IResource SetParent
@@ -241,10 +348,14 @@
         }
 
         /// <summary>
-        /// Disposes the item set if one was created; Hide and Show only report OK.
+        /// Releases a sequence still registered by the calibration chain, clears the sequence
+        /// flags and disposes the item set if one was created; Hide and Show only report OK.
         /// </summary>
         public ViewResult Destroy()
         {
+            ReleaseCurrentSequence();
+            ResetSequenceFlags();
+            _bCalibrationBusy = false;
             if (_objDtgItems != null)
                 _objDtgItems.Dispose();
             return ViewResult.OK;
